A booking that is already saved gets in its own way when its dates are changed. AreaReservado and AreaReservada look at every active booking of the area, so checking a new period for an existing booking finds that same booking and answers that the area is taken. Both checks should let the caller leave one booking out, and still report any other booking that clashes. A loaded booking should also be able to say by itself whether its area and period clash with another one. Existing calls must keep giving the answers they give today.

Both availability checks answer a question about an area, without knowing who is asking. AreaReservado filters on a status other than Cancelada, on saida and on CodArea. AreaReservada filters on two status codes, on the overlap between entrada, Saida and the requested period, and on CodArea. Nothing in either filter refers to the booking's own codigo. That is right for a new booking, which is not in the table yet, but wrong for a saved one whose times are being changed: its own row satisfies the filter and counts as a conflict.

Take booking 7 in area 3, from 10:00 to 14:00, that someone wants to extend to 16:00. Today AreaReservada with area 3, 10:00 and 16:00 tests 10:00 <= 16:00 and 14:00 >= 10:00 against the stored row. Both hold, so row 7 comes back and any matching row means the area is taken. The answer is true even when the area has no other booking at all. With code 7 passed as the one to ignore, the query gains " and codigo<>7", row 7 drops out and the answer is false. If booking 9 runs from 15:00 to 18:00, it still matches, since 15:00 <= 16:00 and 18:00 >= 10:00, and the answer stays true.

The exclusion has to live in the SQL and not in a comparison afterwards. Each query returns a single row, the one with the highest codigo. If I fetched that row and then discarded it because it is the ignored booking, an older booking that also clashes would never be looked at. Suppose bookings 5 and 7 both overlap the period and 7 is being changed: the present query returns only 7, and throwing it away would wrongly report the area as free. Filtering before the ordering makes the database return 5, and the conflict is found.

I use an optional last parameter with a default of 0 on both methods, so existing calls compile as they are. One of the tests, for example, calls AreaReservada with just an area code, a start and an end, and AreaReservado with an area code and a date; both forms stay valid. For 0 or any negative value the helper returns an empty string, so the SQL text for those calls is the same as today. I prefer that to always writing codigo<>0, which would be harmless in practice but would still alter the query for callers who asked for nothing new.

The fragment comes from one small private method, GetFiltroIgnorar, because four query strings need it: the LIMIT 1 and TOP(1) forms of each check. Missing one of them would make the option work on one database and silently do nothing on another, so each form takes the same call. The value is an int, so it goes into the text the same way codArea does in AreaReservado. In the formatted queries it becomes placeholder {5}, directly after {4}, and the fragment carries its own leading space.

The overlap check is the one a loaded booking most needs about itself, and it already holds every argument: Area.Codigo, Entrada, Saida and Codigo. ConflitaComOutraReserva passes exactly those, so nobody has to remember the fourth argument. On a booking that is not saved, Codigo is 0 and all active bookings of the area are considered, which is the right answer there too. It does rely on the period being filled in; with unset dates the question makes no sense, and I say so in the comment instead of inventing a result.

AreaReservado keeps its rule that a booking ending exactly at checkin leaves the area free. Only the candidate changes: with one booking ignored, the next highest codigo that passes the filter is taken. With booking 7 ending at 14:00 and a checkin of 12:00, the present result is true; ignoring 7 with no other booking gives false.

Tests should pin four cases: a saved booking alone in its area does not clash with itself; a second overlapping booking is still reported; an older overlapping booking is found when the ignored one has the higher codigo; and calls without the new argument still see every booking. The SQL Server form probably needs its own run, since the query is chosen by Definicoes.SGBD.

@@ -215,16 +215,17 @@
         /// after checkin. It reports true only when that booking's Saida is strictly later than
         /// checkin, so a booking ending exactly at checkin leaves the area free. Example: saida
         /// 12:00 and checkin 12:00 find the row, but 12:00 &gt; 12:00 is false, so the result is
-        /// false.
-        /// </summary>
-        public static bool AreaReservado(int codArea, DateTime checkin)
+        /// false. A positive codReservaIgnorada leaves that booking out, so the next highest codigo
+        /// is taken in its place; use it when the booking being changed is already saved.
+        /// </summary>
+        public static bool AreaReservado(int codArea, DateTime checkin, int codReservaIgnorada = 0)
         {
             bool result = false;
             try
             {
-                String sql = "select * from ReservaArea where codestado<>" + Motor.BuscarCodigoPelaDescricao(EstadoReservaCentral.Tabela, Constante.Reserva.Cancelada) + " and saida>= '" + Motor.GetDataMysql(checkin.ToString()) + "' and CodArea=" + codArea + " order by codigo desc limit 1";
+                String sql = "select * from ReservaArea where codestado<>" + Motor.BuscarCodigoPelaDescricao(EstadoReservaCentral.Tabela, Constante.Reserva.Cancelada) + " and saida>= '" + Motor.GetDataMysql(checkin.ToString()) + "' and CodArea=" + codArea + GetFiltroIgnorar(codReservaIgnorada) + " order by codigo desc limit 1";
                 if (Definicoes.SGBD == Constante.SGBD.SQlServer)
-                    sql = "select top(1) * from ReservaArea where codestado<>" + Motor.BuscarCodigoPelaDescricao(EstadoReservaCentral.Tabela, Constante.Reserva.Cancelada) + " and saida>= '" + Motor.GetDataMysql(checkin.ToString()) + "' and CodArea=" + codArea + " order by codigo desc";
+                    sql = "select top(1) * from ReservaArea where codestado<>" + Motor.BuscarCodigoPelaDescricao(EstadoReservaCentral.Tabela, Constante.Reserva.Cancelada) + " and saida>= '" + Motor.GetDataMysql(checkin.ToString()) + "' and CodArea=" + codArea + GetFiltroIgnorar(codReservaIgnorada) + " order by codigo desc";
                 DataTable dadosReservaQuarto = (DataTable)Motor.Conexao.Select(sql);
                 if (dadosReservaQuarto.Rows.Count > 0)
                 {
@@ -261,10 +262,31 @@
             return result;
         }
         /// <summary>
+        /// SQL condition that leaves one booking out of an availability check. Empty when
+        /// codReserva is 0 or less, so the check then covers every booking.
+        /// </summary>
+        static String GetFiltroIgnorar(int codReserva)
+        {
+            if (codReserva <= 0) return "";
+            return " and codigo<>" + codReserva;
+        }
+
+        /// <summary>
+        /// True when another active booking of the same area overlaps this one's Entrada..Saida.
+        /// Area.Codigo, Entrada and Saida must be filled in. With Codigo 0 (not saved yet) every
+        /// active booking of the area is considered.
+        /// </summary>
+        public bool ConflitaComOutraReserva()
+        {
+            return AreaReservada(Area.Codigo, Entrada, Saida, Codigo);
+        }
+
+        /// <summary>
         /// True when a reservation of the area that is neither checked out nor cancelled overlaps
-        /// checkin..checkout, bounds included.
-        /// </summary>
-        public static bool AreaReservada(Object CodArea, DateTime checkin, DateTime checkout)
+        /// checkin..checkout, bounds included. A positive codReservaIgnorada leaves that booking
+        /// out, so a saved booking does not clash with itself when its period changes.
+        /// </summary>
+        public static bool AreaReservada(Object CodArea, DateTime checkin, DateTime checkout, int codReservaIgnorada = 0)
         {
             bool result = false;
             try
@@ -278,12 +300,13 @@
                             where codestado<>{0} and 
                             codestado<>{1}
                             and entrada <= '{3}' and Saida >= '{2}'
-                            and CodArea={4} order by codigo desc limit 1",
+                            and CodArea={4}{5} order by codigo desc limit 1",
                     Motor.BuscarCodigoPelaDescricao(EstadoReservaCentral.Tabela, Constante.Reserva.Checkout),
                     Motor.BuscarCodigoPelaDescricao(EstadoReservaCentral.Tabela, Constante.Reserva.Cancelada),
                     Motor.GetDataTimeMysql(checkin.ToString()),
                     Motor.GetDataTimeMysql(checkout.ToString()),
-                    CodArea);
+                    CodArea,
+                    GetFiltroIgnorar(codReservaIgnorada));
                 // SQL Server variant: the same filter with TOP(1) in place of LIMIT 1.
                 if (Definicoes.SGBD == Constante.SGBD.SQlServer)
                 {
@@ -291,12 +314,13 @@
                             where codestado<>{0} and 
                             codestado<>{1}
                             and entrada <= '{3}' and Saida >= '{2}'
-							and CodArea={4} order by codigo desc",
+							and CodArea={4}{5} order by codigo desc",
                     Motor.BuscarCodigoPelaDescricao(EstadoReservaCentral.Tabela, Constante.Reserva.Checkout),
                     Motor.BuscarCodigoPelaDescricao(EstadoReservaCentral.Tabela, Constante.Reserva.Cancelada),
                     Motor.GetDataTimeMysql(checkin.ToString()),
                     Motor.GetDataTimeMysql(checkout.ToString()),
-                    CodArea);
+                    CodArea,
+                    GetFiltroIgnorar(codReservaIgnorada));
                 }
                 DataTable dadosReservaQuarto = (DataTable)Motor.Conexao.Select(query);
                 // Any matching row means the area is taken; the booking's dates are not re-checked
